Clicking a button can press a different one. A press goes to the first collider in scene order whose box holds the point. Click never checks for that. It only asks whether a button of that name is active and in view, then presses its centre.

The tutorial's GoButton sits exactly where TweetScore does, and TweetScore is made earlier. While both are active, "click GoButton" presses TweetScore and still reports success. The screen listing gives no hint either.

Click should refuse a covered button and say what covers it. The screen listing should show the same thing, so a wrong press is never silent.

Click works in two steps today. First it calls OnScreen to find the first active object of that name whose centre lies in the camera's view box. Then it checks that this object carries the Button tag. If both hold, it delivers a press and a release at ScreenPoint of that object and returns true. Nothing in that path asks which collider a press at that point actually reaches.

The file's own comments say how a press is resolved. Objects join the scene in creation order, and that is the order ray casts search. The box a ray must land in is the collider's 1.5 by 1 units times the scale. So the engine probably hands the press to the first active object in scene order whose box holds the point. That may not be the object Click picked by name.

The scene has a concrete case. The main menu is made early, and TweetScore sits at local (0, -4.5) under a panel at the origin. The tutorial panel is made later, also at the origin, and its GoButton is placed at (0, -4.5) as well. Both are at world (0, -4.5), with the same 1.5 by 1 box.

Say the main menu is still active when the tutorial's GoButton is enabled, for instance while a menu transition runs or because GUIManager leaves it up. The game GUI is inactive, so OnScreen("GoButton") returns the tutorial's button. At 9:16 and 1920 pixels high, ScreenPoint gives (540, 240), since 960 minus 4.5 times 160 is 240. Click delivers the press there and returns true. The ray cast meets TweetScore first, so the game reacts as if TweetScore were pressed, and the caller is told the GoButton click succeeded. Whether GUIManager always hides the main menu first still has to be checked. Nothing in this class guarantees it, and Click should not depend on it.

The fix is to make Click ask the same question the ray cast asks. I give the class a small hit test. For one object and a world point, it takes the object's BoxCollider2D size and multiplies it by the object's localScale and by every parent's localScale up the transform chain. It then checks whether the point lies within half that width and half that height of the object's world position. An object without a collider, or not active in the hierarchy, never covers anything. Beside it goes a search over Engine.objects in scene order that returns the first object covering a point, or null. That is the object a press there would probably reach.

Click keeps its existing refusal with the same "no button NAME on screen" message. After that, it runs the search at the chosen button's world position. If the answer is the button itself, it presses and releases exactly as before and returns true. If the answer is some other object, it prints "button NAME is covered by OTHER" and returns false without delivering any input, so no frames pass. If nothing covers the centre at all, which can only happen to an object tagged Button that has no collider, it prints that the button has no collider to hit and refuses as well.

With that, the case above changes. The search at (0, -4.5) reaches TweetScore first, because |0| is at most 0.75 and |0| is at most 0.5. TweetScore is not the GoButton, so Click prints "button GoButton is covered by TweetScore", returns false and runs no frames.

The ordinary case is unchanged. At start, Click("MainPlayButton") searches at (0, -1.5). Nothing made before the main menu has a collider: the camera, the managers, the background, the black hole and the spawn point have none. So the first cover found is MainPlayButton itself, and the same two frames of input go out.

The screen listing should show the same fact, or a user who reads it and then types "click GoButton" gets a refusal with no prior hint. For each object tagged Button that the listing already prints, I run the same search at its centre. If the first cover is a different object, the line gets " covered by OTHER" at its end, after any scale. Other objects and uncovered buttons print exactly as now. I also amend the comments this makes incomplete: the file header, the note on the box in Button, Click's summary, and a note at the tutorial's GoButton that it shares TweetScore's spot.

I considered other routes. One is letting OnScreen skip covered buttons. That would break its meaning as "visible on screen", which callers use to test what is shown. It would also make a covered button look simply absent, which hides the cause. Another is pressing some other part of the button that the cover does not reach. That guesses at the engine's geometry and would press an arbitrary corner. A third is reordering creation so the tutorial comes before the main menu. That changes the scene order that OnScreen, PrintScreen and the duplicate GoButton rule depend on, and it only moves the collision to another pair. Refusing with a named cover is honest and cheap.

There are edge cases. I compare with <=, matching InView's inclusive test. A point exactly on a box edge therefore counts as covered. Whether the engine's ray test is inclusive on the edge is worth checking against it. A scale of zero gives a zero box, but its own centre still satisfies |0| <= 0, so a squashed button still reaches itself unless something earlier covers it. Negative scales are taken by absolute value. Rotation is ignored, as elsewhere in this class. Inactive panels such as the options menu never cover anything, because activeInHierarchy is false for their children. Prefabs stay out of Engine.objects, so they are never found. Instances made later by Instantiate join the end of the scene, so they can only cover buttons made after them. The search stops at the first hit, so everything after the target in scene order is irrelevant.

A test should pin two things. First, with the main menu still active, activate the tutorial and its GoButton and leave the game GUI inactive. Click("GoButton") should return false, and the PrintScreen line for that GoButton should end with "covered by TweetScore". Second, on a fresh game after the opening frames, Click("MainPlayButton") should still return true and lead to the same state as today. Also check that a normal PrintScreen at start has no "covered by" anywhere.

@@ -4,7 +4,8 @@
  * that Tick runs Start on every behaviour and those read the fields set here. Input goes from
  * Command through Click, Touch, Back or Wait into Deliver, which fills the static Input for one
  * Frame, after which the engine clears it. OnScreen and PrintScreen read the scene back through
- * the camera's view box.
+ * the camera's view box; Click and PrintScreen also ask which collider a ray cast at a button's
+ * centre would reach first, since a button made earlier in the same spot takes the press.
  */
 using System;
 using System.Globalization;
@@ -137,6 +138,8 @@
 		instruct.touchInstruct.sprite = instruct.touchInstructTextures[0];
 		instruct.instructTouch = touchHint;
 		instruct.instructText = Text("InstructText", tutorial, 0, 3);
+		// TweetScore, made earlier, sits at the same (0, -4.5); while the main menu stays active a
+		// press there reaches TweetScore, so Click refuses this button and names the cover.
 		instruct.goButton = Button("GoButton", tutorial, 0, -4.5f);
 		// Inactive until something enables it; until then OnScreen skips it.
 		instruct.goButton.SetActive(false);
@@ -262,7 +265,8 @@
 	{
 		GameObject button = Make(name, parent, x, y);
 		button.tag = "Button";
-		// A 1.5 by 1 unit box around the button, times its scale, is what a ray cast must land in.
+		// A 1.5 by 1 unit box around the button, times its own and its parents' scale, is what a
+		// ray cast must land in; the first such box in scene order takes the press.
 		button.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1);
 		Sprite(button, name);
 		return button;
@@ -328,6 +332,44 @@
 		return Mathf.Abs(p.x - c.x) <= camera.orthographicSize * camera.aspect && Mathf.Abs(p.y - c.y) <= camera.orthographicSize;
 	}
 
+	/// <summary>
+	/// Whether the object is active and its collider's box, scaled by the object and every parent,
+	/// holds the world point.
+	/// </summary>
+	static bool Covers(GameObject go, Vector3 p)
+	{
+		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+		if (box == null || !go.activeInHierarchy)
+		{
+			return false;
+		}
+		float width = box.size.x;
+		float height = box.size.y;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			width *= t.localScale.x;
+			height *= t.localScale.y;
+		}
+		Vector3 c = go.transform.position;
+		return Mathf.Abs(p.x - c.x) <= Mathf.Abs(width) / 2 && Mathf.Abs(p.y - c.y) <= Mathf.Abs(height) / 2;
+	}
+
+	/// <summary>
+	/// The first object in scene order whose collider covers the world point, the one a ray cast
+	/// there would reach, or null.
+	/// </summary>
+	static GameObject HitAt(Vector3 p)
+	{
+		foreach (GameObject go in Engine.objects)
+		{
+			if (Covers(go, p))
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>The first active object of that name in the camera's view, or null.</summary>
 	public GameObject OnScreen(string name)
 	{
@@ -341,7 +383,10 @@
 		return null;
 	}
 
-	/// <summary>Press and release on the button of that name; false when it is not on screen.</summary>
+	/// <summary>
+	/// Press and release on the button of that name; false when it is not on screen or when a
+	/// press at its centre would reach another collider first.
+	/// </summary>
 	public bool Click(string name)
 	{
 		GameObject button = OnScreen(name);
@@ -349,6 +394,14 @@
 		if (button == null || button.tag != "Button")
 		{
 			Console.WriteLine("no button " + name + " on screen");
+			return false;
+		}
+		// A ray cast at the button's centre stops at the first collider there in scene order, so
+		// a button made earlier in the same spot would take the press; refuse rather than press it.
+		GameObject hit = HitAt(button.transform.position);
+		if (hit != button)
+		{
+			Console.WriteLine(hit == null ? "button " + name + " has no collider to hit" : "button " + name + " is covered by " + hit.name);
 			return false;
 		}
 		// Press and release fall in separate frames, so down and up are each seen once.
@@ -428,9 +481,13 @@
 			// Background shows [background] while a button named after its sprite shows nothing.
 			string shown = text != null ? " \"" + text.text + "\"" : sprite != null && sprite.sprite && sprite.sprite.name != go.name ? " [" + sprite.sprite.name + "]" : "";
 			Vector3 scale = go.transform.localScale;
+			// A button that another collider covers at its centre can't be clicked, so the line
+			// names what a press there would reach instead.
+			GameObject hit = go.tag == "Button" ? HitAt(go.transform.position) : go;
+			string covered = hit != null && hit != go ? " covered by " + hit.name : "";
 			// Scale is printed only when x or y differs from 1, and positions print x and y to
 			// three decimals at most.
-			output.WriteLine("  " + go.name + shown + " at " + go.transform.position + (scale.x == 1 && scale.y == 1 ? "" : " scale " + scale));
+			output.WriteLine("  " + go.name + shown + " at " + go.transform.position + (scale.x == 1 && scale.y == 1 ? "" : " scale " + scale) + covered);
 		}
 	}
 }
